When a weekly work order is loaded, its weekday list is only understood if it is spelled exactly as full day names with no spaces, like "Monday,Friday". Lists such as "Mon, Fri" or "Monday, Friday" end up on the wrong day, and a trailing comma ticks an extra day. The editor should accept full names or three-letter abbreviations in any case, ignore surrounding spaces, and skip empty entries.

In weekly mode, SetCurrentWO splits RepeatWeeklyOn on commas and lower-cases each part before matching it against the full day names "monday" through "saturday". Anything that does not match falls to the default branch and sets flag 6. The existing comment already admits the weakness: the parts are compared untrimmed, so " Friday" with a leading space goes to index 6. Abbreviated names fall the same way, and an empty part left by a trailing comma also lands on 6. The user then opens the editor and sees a day ticked that was never chosen, while the intended day stays unticked. If they save without noticing, that wrong set of flags is what gets kept.

Concrete cases make the gap plain. Today "Monday,Friday" gives flags 0 and 4, which is right. "Monday, Friday" gives 0 and 6, "Mon,Wed" gives only 6, and "Monday," gives 0 and 6. With the new matching these give 0 and 4, then 0 and 4, then 0 and 2, and finally 0 alone. Input that already worked still produces exactly the same flags.

I want to keep the fix inside the loop that reads the string. Each part is trimmed first, and a part that is empty after trimming is skipped. The switch then gets a second case label per day, "mon", "tue", "wed", "thu", "fri" and "sat", stacked over the existing full-name labels. That keeps the current structure, the current lower-casing and the default of 6 for any other word. Sunday therefore still maps to 6 under any spelling, as it does now. I considered normalising through a day-of-week parse instead. But the index layout here starts at Monday and uses 6 as a catch-all, and a parse-based mapping would change what odd values such as "Holiday" produce. Explicit labels keep that behaviour exactly.

One visible difference beyond the abbreviations is that empty parts no longer tick flag 6. A stored value like "Monday," or " , Friday" used to set the extra flag and now does not. That is the point of the request, but it does change the result for such input. Whether IsNotEmpty lets an all-blank string into the loop still has to be checked. If it does, that string now sets nothing, where before it set flag 6. Only reading is affected. SaveCommand probably still writes the whole RepeatOn dictionary, so nothing stored by a server changes. The comment above the RepeatOn initialiser in the constructor describes the name mapping, so it needs to mention abbreviations and trimming. The comment in the loop that describes the untrimmed comparison becomes false and has to be rewritten.

A test should load a weekly work order through SetCurrentWO with "Mon, Fri" and with " Friday", and check that flags 0 and 4, and 4 alone, are true while 6 stays false. A third case with "Monday," should leave only flag 0 set. A last case with "Sunday" should still set flag 6.

@@ -43,8 +43,8 @@
             BindingBase.EnableCollectionSynchronization(SpecialDates, new object(), CollectionSync);
             #endregion
 
-            // Weekday flags keyed 0 to 6. SetCurrentWO maps Monday to 0 through Saturday to 5, and
-            // any other name to 6.
+            // Weekday flags keyed 0 to 6. SetCurrentWO maps Monday to 0 through Saturday to 5, by
+            // full name or three-letter abbreviation after trimming, and any other name to 6.
             RepeatOn = new Dictionary<int, bool>
             {
                 {0, false},
@@ -91,29 +91,41 @@
                 {
                     if (wo.RepeatWeeklyOn.IsNotEmpty())
                     {
-                        // A comma list such as "Monday,Friday" sets flags 0 and 4. The parts are
-                        // compared untrimmed, so " Friday" with a leading space goes to index 6.
-                        foreach (var day in wo.RepeatWeeklyOn.Split(','))
-                        {
+                        // A comma list such as "Monday,Friday" or "Mon, Fri" sets flags 0 and 4.
+                        // Each part is trimmed and matched by full day name or three-letter
+                        // abbreviation in any case. Empty parts, such as one left by a trailing
+                        // comma, are skipped.
+                        foreach (var part in wo.RepeatWeeklyOn.Split(','))
+                        {
+                            var day = part.Trim();
+                            if (day.Length == 0)
+                                continue;
+
                             int dayIndex;
                             switch (day.ToLower())
                             {
                                 case "monday":
+                                case "mon":
                                     dayIndex = 0;
                                     break;
                                 case "tuesday":
+                                case "tue":
                                     dayIndex = 1;
                                     break;
                                 case "wednesday":
+                                case "wed":
                                     dayIndex = 2;
                                     break;
                                 case "thursday":
+                                case "thu":
                                     dayIndex = 3;
                                     break;
                                 case "friday":
+                                case "fri":
                                     dayIndex = 4;
                                     break;
                                 case "saturday":
+                                case "sat":
                                     dayIndex = 5;
                                     break;
                                 default:
